Gradients with degenerate geometry are painted from values that describe no gradient. A linear gradient whose start and end points coincide, or a radial gradient whose radius is zero, should fill the element with the plain colour and opacity of its last stop, as SVG 1.1 requires. A negative radius should be treated the same way. A radial gradient whose focal point lies outside its circle should be painted as if that point sat on the circle, on the line from the centre towards it. All other gradients must look as they do today.

The constructor works out two points, a and b, and hands them to GradientBrush along with the stops. For a linear gradient they are the start and end of the gradient vector. For a radial one, a is the focal point and b is a RadialBounds built from the centre and radius. Nothing between reading the coordinates and building the brush asks whether the numbers describe a gradient at all. Whatever the document says goes straight through.

Three kinds of input fall into that gap. A linear gradient whose two points are equal has no direction, so no position along it can be computed. A radial gradient with a radius of zero has no circle to spread the stops over. And a focal point outside the circle leaves some places that no ray from the focus through the circle reaches in the usual way. SVG 1.1 defines all three: the first two paint the area in the colour and opacity of the last stop, and the third moves the focal point to where the line from the centre to it meets the circle.

The linear case is easier to hit than it sounds, because of the defaults. With x1 set to 100% and nothing else, x2 falls back to 100% and both y values to 0%, so in bounding box units a and b are both (1, 0). Today that pair goes to the brush as it is. What the brush does with a vector of no length is up to the library, but dividing by that length is the natural step, so the result is probably nothing useful. With the check in place, the builder gives the last stop's colour and never builds a brush.

For the focal point, take a circle in user space with cx and cy of 50 and r of 50, and a focus at (110, 130). The offsets from the centre are 60 and 80, so the distance is 100, twice the radius. At present a becomes (110, 130) unchanged. Afterwards each offset is scaled by 50 over 100, which gives (80, 90), a point exactly 50 from the centre and in the same direction. A focus at (60, 50) is 10 from the centre and passes through with its own values.

The builder is the right place for this, because it already settles the simpler degenerate case: a gradient with a single stop becomes a plain colour with no brush. A gradient without extent is the same sort of answer with a different stop, so it should leave the constructor the same way. I would put the conversion from a stop to a plain colour in one small helper and let the single-stop branch use it too. That branch keeps its result, since the helper makes the same ToColor call with the same null and the same opacity.

I considered nudging the end point or the radius by a tiny amount so that a brush could still be built. With padding, that would show the last colour nearly everywhere, but with reflect or repeat it would produce very fine bands instead of one colour. It also needs a magic number that means something different in bounding box units than in user space. Giving no colour at all is wrong as well, because the summary keeps that for a gradient with no stops, and here the stops are perfectly good.

The tests belong after the coordinates are resolved, not on the attribute text. In bounding box units 50% and 0.5 both come out as 0.5, so a comparison of strings would miss equal points written differently. An exact comparison of the numbers is enough: two points that are very close but distinct still define a direction, and I have no grounds to flatten them. For the radius I use zero or less. A negative radius is an error in SVG, and treating it like zero also means the focal point code never has to scale by a negative length.

The order matters in the radial branch. The radius is checked first, and the focus is looked at only when there is a real circle. The distance is then divided by only when it is greater than a positive radius, so it cannot be zero, and a focus equal to the centre simply passes through. A focus exactly on the circle is left alone too. Rounding may leave a moved point a hair off the edge; that is close to what a document can already ask for directly, but it is worth checking how the library paints it.

SvgPainter constructs this class, and the constructor's signature stays as it is. What it can notice is that a gradient with several stops may now yield a plain colour instead of a brush. It should cope, since single-stop gradients already do that. The class summary lists the cases that give a plain colour, so it has to mention the new ones and the moved focus.

Tests should pin down the last stop's colour and opacity for coincident linear points, including the case reached through defaults, and for radii of zero and below. They should check that the focus at (110, 130) lands on (80, 90), and that one inside or exactly on the circle keeps its coordinates. An ordinary linear and an ordinary radial gradient should still produce a brush with the same points as before.

@@ -11,6 +11,8 @@
 	/// turn. In objectBoundingBox units the gradient is placed on the element's bounds, in user
 	/// space percentages are taken of the viewport. The result is in user space; the output
 	/// places it by the current transform. No stops give no colour, one stop a plain colour.
+	/// A linear gradient whose two points coincide and a radial one without a radius give the
+	/// plain colour of the last stop. A focal point outside the circle is moved onto it.
 	/// </summary>
 	internal class SvgGradientBuilder
 	{
@@ -35,8 +37,7 @@
 				return;
 			if (stops.Count == 1)
 			{
-				SvgStopElement only = (SvgStopElement)stops[0];
-				color = only.Color.ToColor(null, only.Opacity);
+				color = PlainColor((SvgStopElement)stops[0]);
 				return;
 			}
 
@@ -57,15 +58,31 @@
 				double cx = Coordinate("cx", "50%", reference.Width, boundingBox);
 				double cy = Coordinate("cy", "50%", reference.Height, boundingBox);
 				double r = Coordinate("r", "50%", System.Math.Sqrt(reference.Width * reference.Width + reference.Height * reference.Height) / System.Math.Sqrt(2), boundingBox);
+				if (r <= 0)
+				{
+					// There is no circle to spread the stops over.
+					color = PlainColor((SvgStopElement)stops[stops.Count - 1]);
+					return;
+				}
 				double fx = Find("fx") == null ? cx : Coordinate("fx", "50%", reference.Width, boundingBox);
 				double fy = Find("fy") == null ? cy : Coordinate("fy", "50%", reference.Height, boundingBox);
-				a = new Point(fx, fy);
+				a = FocalPoint(cx, cy, r, fx, fy);
 				b = new RadialBounds(cx, cy, r);
 			}
 			else
 			{
-				a = new Point(Coordinate("x1", "0%", reference.Width, boundingBox), Coordinate("y1", "0%", reference.Height, boundingBox));
-				b = new Point(Coordinate("x2", "100%", reference.Width, boundingBox), Coordinate("y2", "0%", reference.Height, boundingBox));
+				double x1 = Coordinate("x1", "0%", reference.Width, boundingBox);
+				double y1 = Coordinate("y1", "0%", reference.Height, boundingBox);
+				double x2 = Coordinate("x2", "100%", reference.Width, boundingBox);
+				double y2 = Coordinate("y2", "0%", reference.Height, boundingBox);
+				if (x1 == x2 && y1 == y2)
+				{
+					// The gradient has no direction to run in.
+					color = PlainColor((SvgStopElement)stops[stops.Count - 1]);
+					return;
+				}
+				a = new Point(x1, y1);
+				b = new Point(x2, y2);
 			}
 
 			GradientBrush brush = new GradientBrush(a, b, brushStops, false);
@@ -81,6 +98,14 @@
 		public IColor Color
 		{
 			get { return color; }
+		}
+
+		/// <summary>
+		/// The colour and opacity of one stop, for a gradient that paints a single colour.
+		/// </summary>
+		private static IColor PlainColor(SvgStopElement stop)
+		{
+			return stop.Color.ToColor(null, stop.Opacity);
 		}
 
 		private static SvgGradientElement Find(string href, ArrayList definitions)
@@ -132,5 +157,19 @@
 				return value.IsPercentage ? value.Value / 100 : value.GetValue();
 			return value.ToDouble(SvgLengthAttribute.DefaultFontSize, SvgLengthAttribute.DefaultFontSize / 2, length);
 		}
+
+		/// <summary>
+		/// The focal point of a radial gradient. One outside the circle is moved to where the
+		/// line from the centre to it crosses the circle. The radius is greater than zero.
+		/// </summary>
+		private static Point FocalPoint(double cx, double cy, double r, double fx, double fy)
+		{
+			double dx = fx - cx;
+			double dy = fy - cy;
+			double distance = System.Math.Sqrt(dx * dx + dy * dy);
+			if (distance <= r)
+				return new Point(fx, fy);
+			return new Point(cx + dx * r / distance, cy + dy * r / distance);
+		}
 	}
 }
